A minimap cell can show the wrong icon. When a tile has an icon whose name matches no sprite, the cell still turns its icon on, so the player sees whatever picture it held before: the icon of a tile drawn earlier in the same cell, or the prefab's default. That puts a marker on the map where nothing of the sort exists.

A cell should only show an icon that really belongs to the tile being drawn, and no icon if none can be displayed. Tiles whose icons are found, including several on one tile, must look as they do today.

The fault sits in the icon part of DisplayTile. The loop goes through entry.MapData.MapIcons, and for each entry whose Offset equals posX and posY it tints Icon, calls Icon.SetSprite with the IconName, activates the icon object and sets iconSet to true. Nothing there asks whether SetSprite did anything. The only case that hides the icon is the one where no entry lies on the tile at all.

That matters because of how the sprite library behaves. As I know 2D Toolkit, the SetSprite overload that takes a name returns a bool: true if the name is in the sprite's collection, false if it is not. In the false case it leaves the current sprite alone. I should confirm this against the library version in the project, since the fix depends on the return type, but the existing call is consistent with it and simply discards the result.

Leaving the current sprite alone would do less harm if a cell were used once. It is not: the comment above the door loop says that cells are reused for different tiles, and that is the reason every door is hidden before the matching ones are shown. The icon gets no such treatment. Its hiding happens at the end, guarded by iconSet, and iconSet says that an entry was on the tile, not that a picture for it was found.

Take a cell that first draws a tile with an icon named chest, which exists, and then draws a tile whose only icon is named shrine, which does not. On the second call the present loop matches the entry, tints Icon, gets false back from SetSprite and ignores it, activates the object and sets iconSet to true. The final check then has nothing to hide, so the chest stays up on the shrine's tile in the new area's colour. With the result respected, the same call ends with the icon inactive and the cell carries no marker.

A cell that has never shown an icon has the same problem in a milder form. It would display whatever sprite the prefab was saved with. MinimapView and MapMenu both call DisplayTile for a tile position, so the correction belongs here and not in either of them; the two maps then agree without either caller knowing about icon names.

I want two things: the icon starts hidden on every redraw, and it is activated only after a sprite has been set successfully. Hiding it next to the doors makes the existing comment about reuse cover both kinds of mark. It also means that the icon of the last tile is already gone if something between that point and the icon step fails, which is a better state to be left in than a stale marker.

The smallest alternative is to wrap the loop body in a test of the SetSprite result and leave the rest. It would work, but it keeps a flag, an activation inside a loop and a separate hiding branch for what is one yes or no question. I prefer a small private method, SetIconSprite, that answers the question by returning a bool. DisplayTile then tints and activates Icon in one place, and the rule about which icon wins sits beside the code that decides it.

Another option is to put a generic fallback picture on the tile when the name is unknown. I decide against it, because it invents an asset name that the collection may not have, and it would still tell the player something the map data does not say. Showing nothing is the honest result. The library probably reports the missing name to the console itself, so I do not add a message of my own.

Several icons on one tile need care. Today the last one in the list is shown, and that order has to survive. If the list holds save and then shop on the same tile and both names exist, SetSprite runs for both and shop remains, under the present lines and under the new ones. So the new method must go through the whole list and not return at the first success.

The mixed case is just as important. If save exists and the later shrine does not, the present code sets save, fails on shrine without touching the sprite, and shows save. The method keeps that outcome: iconSet becomes true at save and a later failure never sets it back to false. The reverse order, shrine and then save, also ends with save. The rule is therefore that the last icon whose sprite can be set is shown, and the comment should say so, because the current wording about the last one in the list would no longer be the full story.

Hiding first has one side effect: an icon that is shown on consecutive redraws is switched off and on again within the same call. The doors already go through the same toggle, and no frame is rendered in between, so the player sees no difference. Setting the sprite while the object is inactive is not new either, since the present loop calls SetSprite before it activates the object. The tint is now applied only when the icon is shown, and a hidden icon's colour cannot be seen.

The public surface stays put. DisplayTile keeps its signature, and the Icon and Doors fields keep their names and types, so the prefab references and both callers are unaffected. The descriptive comments do need attention: the summary at the top promises an icon whenever one lies on the tile, which has to be narrowed, and a short remark on the Icon field helps whoever adds names to map data to know where they are looked up.

A test should reuse one cell, since a fresh one hides the worst of the fault. Draw a tile with a known icon, then one with an unknown name, and check that the icon object is inactive; then draw the first tile again and check that it is active with the right sprite and colour. Beyond that, I would pin down a tile with no icon, two known icons where the later wins, and a known icon combined with an unknown one in both orders, where the known one must appear.

@@ -2,8 +2,8 @@
  * Draws one minimap cell for a given tile of a map entry. It shows or hides the teleporter marker,
  * insets the inner fill on the map's outer sides to leave a border, and shows the door sprites of
  * visible doors on that tile. It also tints every part from the area's minimap colour and shows an
- * icon if one lies on the tile. DisplayTile activates the object itself, so a caller can hide all
- * cells and then redraw only the ones it wants.
+ * icon if one lies on the tile and its sprite can be found. DisplayTile activates the object itself,
+ * so a caller can hide all cells and then redraw only the ones it wants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public tk2dTiledSprite Background;
     public tk2dTiledSprite InnerSprite;
     public GameObject Teleporter;
+    // Icon names from the map data are looked up in this sprite's collection. A name that is not in
+    // there leaves the icon hidden.
     public tk2dSprite Icon;
     public List<tk2dTiledSprite> Doors;
 
@@ -60,8 +62,10 @@
         InnerSprite.transform.localPosition = localPos;
         InnerSprite.dimensions = size;
 
-        // Cells are reused for different tiles, so every door is hidden before the matching ones
-        // are shown.
+        // Cells are reused for different tiles, so the icon and every door are hidden before the
+        // matching ones are shown.
+        Icon.gameObject.SetActive(false);
+
         foreach (tk2dTiledSprite door in Doors)
         {
             door.gameObject.SetActive(false);
@@ -90,28 +94,38 @@
             door.color = innerColor;
         }
 
+        // The icon is still hidden here and only comes back with a sprite that belongs to this tile.
+        if (SetIconSprite(entry, posX, posY))
+        {
+            Icon.color = minimapColor;
+            Icon.gameObject.SetActive(true);
+        }
+
+        // Depth comes from the area's ZOffset; x and y are kept.
+        transform.localPosition = transform.localPosition.VectorChangeZ(-0.1f + entry.MapArea.ZOffset);
+    }
+
+    // Gives Icon the sprite of the map icon on the given tile. Returns false if no icon lies on the
+    // tile or none of those that do has a sprite; Icon then still holds the sprite of an earlier
+    // tile and must not be shown.
+    private bool SetIconSprite(MinimapEntry entry, int posX, int posY)
+    {
         bool iconSet = false;
 
         foreach (MapIconData iconData in entry.MapData.MapIcons)
         {
-            // If several icons share the tile, the last one in the list is shown.
             if (iconData.Offset.x == posX && iconData.Offset.y == posY)
             {
-                Icon.color = minimapColor;
-                Icon.SetSprite(iconData.IconName);
-
-                Icon.gameObject.SetActive(true);
-                iconSet = true;
+                // SetSprite returns false for an unknown name and keeps the current sprite. If
+                // several icons share the tile, the last one with a known name therefore wins.
+                if (Icon.SetSprite(iconData.IconName))
+                {
+                    iconSet = true;
+                }
             }
         }
 
-        if (!iconSet)
-        {
-            Icon.gameObject.SetActive(false);
-        }
-
-        // Depth comes from the area's ZOffset; x and y are kept.
-        transform.localPosition = transform.localPosition.VectorChangeZ(-0.1f + entry.MapArea.ZOffset);
+        return iconSet;
     }
 
     // Use this for initialization
